The anonymous lookups on the subrubric API report a missing resource as success. Asking for a subrubric id that does not exist, or using a second path segment other than "Rubrics", returns 200 OK with a null body. Clients then have to inspect the body to tell "not found" apart from a real answer, and a typo in the segment looks like a valid empty result.

These cases should return a proper 404 Not Found with a short message. Real results must stay as they are, including an empty list for a rubric that has no subrubrics.

Two lookup actions end in a bare null. `Get(int id)` passes whatever `SubRubricLogic.GetById(id)` gives back, and for an id with no row that is probably null. `Get(string Rubric, int id)` returns null outright whenever `Rubric` is not exactly "Rubrics". Web API serialises a null return from an action as a normal 200 response whose body is the literal `null`. So both "nothing found" cases look like successful calls to the client.

That is the bug. HTTP already has a status for "this resource does not exist", and callers such as front-end code expect to branch on it. Today a request for subrubric 999 that does not exist and a request for one that does both return 200. The only difference is whether the body can be deserialised into anything. For the rubric route it is worse: a caller who writes "rubrics" in lowercase, or any other word, gets 200 with null and may reasonably read it as "this rubric has no subrubrics".

For the by-id lookup, I want a null from `GetById` to become a 404 carrying a short message. For the nested lookup, an unrecognised segment should become a 404. A null coming back from `GetSubRubricForRubricId` should also become a 404, since a null collection most likely means the rubric could not be resolved at all. An empty collection is a legitimate answer, "this rubric exists but has no subrubrics", so it must still go out as 200 with `[]`. Only null is treated as missing.

The natural Web API way to leave an action that is typed to return a model is to throw `HttpResponseException` wrapping the response to send. I do not want to change the return types to `IHttpActionResult`. That would alter the public shape of the actions, and any code calling them directly through the injected constructor, probably unit tests, would stop getting typed results. Throwing keeps the signatures and still produces the right status on the wire.

The exception could be built with `Request.CreateErrorResponse(HttpStatusCode.NotFound, message)`, which content-negotiates an error object. But `Request` is null when the controller is built through the `ISubRubricLogic` constructor outside the pipeline. A helper relying on it would fail with an unrelated exception in exactly the tests that should check the 404. So I build a plain `HttpResponseMessage` with status `NotFound` and a `StringContent` body holding the message. Both types come from System.Net.Http, which the file already imports. `HttpStatusCode` needs `using System.Net`, which I add.

I also avoid `ReasonPhrase` for the message, because the Spanish texts contain accented characters and reason phrases are limited to plain ASCII. The message goes in the body instead. The messages follow the file's existing Spanish wording, in the same style as the `BusinessException` texts in `Post` and `Delete`.

The two actions share the same construction, so it goes into one private helper next to the actions. I do not call it `NotFound`, because `ApiController` already exposes a `NotFound()` method returning a result object. A private overload with that name would be confusing to read, so the helper gets a distinct name.

I deliberately leave the case-sensitive comparison on "Rubrics" as it is. The comment above it states that rule explicitly, and loosening it would be a separate change in what the route accepts. What changes is only the outcome of a mismatch: 404 instead of a null 200. I flip the condition into an early exit for the mismatch, then fetch and check the list, and I rewrite that comment so it no longer says other text "yields null".

The file header promises how failures surface for Post and Delete. I extend it with one sentence about lookups answering 404, so the summary stays true. `Get()` (the full listing), `Post`, `Put` and `Delete` are untouched. Their logging and `BusinessException` path stay exactly as they are, and the 404s are not logged because a missing resource is not an error on the server side.

Some concrete cases. For GET on id 999 with no such subrubric, `GetById` probably returns null: today the response is 200 with body `null`, afterwards it is 404 with body "No se encontró el subrubro: 999". For the nested route, presumably mapped as a `{Rubric}/{id}` template, a request with "rubrics" and 4 currently returns 200 with `null`. Afterwards it returns 404 with "Recurso no reconocido: rubrics". With "Rubrics" and 4, where rubric 4 exists but has no subrubrics, the logic probably returns an empty list, and both before and after the answer is 200 with `[]`. With an existing id, both actions return the same payload as before.

Edge cases to keep in mind. `Rubric` can be null if the route binds without that segment. The inequality check treats null as a mismatch, and concatenating null into the message just yields an empty suffix, so nothing throws. Someone calling the action method directly in-process now gets an `HttpResponseException` rather than null. That is the intended contract, but any direct caller that checked for null would need to expect the exception instead; the Web API pipeline handles it for ordinary HTTP clients.

Tests should build the controller with a stub `ISubRubricLogic`, without a request. They should assert that `Get(int)` throws `HttpResponseException` with `Response.StatusCode` equal to `NotFound` when the stub returns null, and returns the model otherwise. For the nested action they should pin down three things: a non-"Rubrics" segment throws with 404 without ever calling the logic, a null list throws with 404, and an empty list comes back unchanged rather than being turned into an error.

@@ -2,10 +2,12 @@
  * Manages subrubrics through ISubRubricLogic. Listing and lookups are open to anonymous callers,
  * while adding, updating and deleting need the Administrador role. Post and Delete turn an
  * unsuccessful logic result into a BusinessException, so refusals and thrown errors follow the
- * same logged, rethrown path.
+ * same logged, rethrown path. Lookups by id and by rubric that find nothing answer 404 Not Found
+ * instead of a 200 response with a null body.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Web.Http;
@@ -40,23 +42,34 @@
             return SubRubricLogic.Get();
         }
 
-        // search by id
+        // search by id; an id that matches no subrubric answers 404 Not Found
         [AllowAnonymous]
         public SubRubricViewModel Get(int id)
         {
-            return SubRubricLogic.GetById(id);
+            SubRubricViewModel subRubric = SubRubricLogic.GetById(id);
+            if (subRubric == null)
+            {
+                throw NotFoundResponse("No se encontró el subrubro: " + id);
+            }
+            return subRubric;
         }
         // Get subrubric for rubricId
         [AllowAnonymous]
         public IEnumerable<SubRubricViewModel> Get(string Rubric, int id)
         {
             // The comparison is exact and case-sensitive: Rubric "Rubrics" with id 4 returns the
-            // subrubrics of rubric 4, while "rubrics" or any other text yields null.
-            if (Rubric == "Rubrics")
+            // subrubrics of rubric 4, while "rubrics" or any other text answers 404 Not Found.
+            // An empty list is a valid answer and is returned as is; only a null list is a 404.
+            if (Rubric != "Rubrics")
             {
-                return SubRubricLogic.GetSubRubricForRubricId(id);
+                throw NotFoundResponse("Recurso no reconocido: " + Rubric);
             }
-            return null;
+            IEnumerable<SubRubricViewModel> subRubrics = SubRubricLogic.GetSubRubricForRubricId(id);
+            if (subRubrics == null)
+            {
+                throw NotFoundResponse("No se encontraron subrubros para el rubro: " + id);
+            }
+            return subRubrics;
         }
         // Insert; the logic answers null when it refused or failed to add
         public void Post(SubRubricViewModel subRubricView)
@@ -104,7 +117,17 @@
                 throw;
             }
         }
-        
+
+        // Builds the 404 answer used by the lookups when there is nothing to return. It does not
+        // depend on Request, so it also works when the controller is built outside the pipeline.
+        private static HttpResponseException NotFoundResponse(string message)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                Content = new StringContent(message)
+            };
+            return new HttpResponseException(response);
+        }
 
     }
 }
